After a test file is opened, the module remembers only the folder it came from. Someone switching between a few tests has to browse to and pick each file again every time. The module should keep a short history of the test files opened by path in the current session, most recent first and without duplicates. The shell should be able to display it and open any entry again exactly as if it had been picked in the browser. Entries whose file has been deleted should drop out when tried, but a disconnected drive must not cost the user an entry. Nothing new needs to be saved between sessions.

The handler for opening a test file does the whole job today: it asks the repository for the document at e.Path, stores Path.GetDirectoryName(e.Path) in the settings, and publishes LoadTestCompositeEvent. The only trace of the file that survives is its folder, kept, as the comment says, as a convenience for the next time a file is opened. That helps when the next file sits beside the last one and does nothing for going back to a file that was open a moment ago.

Take two files, C:\Tests\a.xml followed by D:\Runs\b.xml. Under the present lines LastOpenedFilesLocation ends up as D:\Runs and there is no record of either file name, so returning to a.xml means finding C:\Tests again. With the history in place the setting still ends up as D:\Runs, and RecentTestPaths additionally holds D:\Runs\b.xml and then C:\Tests\a.xml. Reopening a.xml publishes the load event for it again and moves it to the front.

The module is the right owner for this. It is where a path turns into a published test, and the analysis shell already holds one instance of it in a field and goes through it to launch plugins and show the browser. Keeping the history on TestBrowserViewModel would tie it to one opening of the browser, because the module builds a new one each time the browser opens and sets the property to null on exit.

Reopening has to behave the same as picking the file, including the missing-data warning, the localised channel names and the single error message. The existing handler cannot simply be called for that, since it needs an OpenTestFileEventArgs, and how that type is constructed is something I would have to check. Moving the body into a private OpenTestFile that takes a path is cleaner. The public handler keeps its name and signature and passes e.Path along, so the browser's subscription is untouched and both routes share one body.

OpenTestFile also needs to say whether a test really went out. It returns true directly after publishing and false in every other case: a caught exception, a null document, or a document that is not an AnalysisTestDocument. That last case is silently ignored today and stays silent. The caller of the reopening method gets this same answer, which fits how LaunchPlugin already reports success as a bool.

The path is recorded after the publish and not before it. A file that cannot be opened, or one whose document type is ignored, therefore never enters the history. If a subscriber to the load event throws, the existing catch shows its message and the path is not recorded either, which seems right for a list of tests that loaded. The folder setting is still written before the publish, as it is now.

Duplicates are compared without regard to case, because these are Windows paths in a WPF application. If C:\Tests\a.xml is in the history and c:\tests\A.xml is opened, the old entry goes and the new spelling takes the first position, leaving one entry. The comparison is purely textual, so the same file reached through a mapped drive and through a network share would appear twice. Resolving that would take far more machinery than a convenience list deserves.

The history is limited to ten entries. After eleven different files, the first one opened falls off the end, while reopening one of the ten only reorders them, because the old entry is removed before the new one is inserted. Ten is a judgement about what fits comfortably in a menu, and it is a named constant so it is easy to change.

Failed reopening needs some care. Dropping an entry on any failure would be harsh, since the existing comment points out that the file may be on the network or on a removable drive. So an entry goes only when the file does not exist and its folder does. If a.xml has been deleted from a C:\Tests that is still there, the attempt returns false and the entry disappears. If b.xml was on a drive that is now unplugged, D:\Runs is not found either, and the entry stays for when the drive returns. A file that exists but fails to open also keeps its place.

The reopening method accepts only paths that are in the history and returns false for anything else, without a message. That keeps it from quietly becoming a second general way of opening files. Tests that arrive through the browser's separate load request are left out as well: that handler only forwards ready-made arguments to the event, and whether those carry a usable path is not something I want to assume.

I expose the list as a ReadOnlyObservableCollection, so a bound view follows changes by itself and outside code cannot alter the order. One point remains to be checked: a bound collection should be changed on the UI thread. The open handler can show a message box and is probably raised from a user action on that thread, but whoever adds the binding should confirm it. The collection lives in memory only and starts empty with each module, so no stored setting gains a new field.

Tests should pin the order after two opens, the single entry after opening the same file with different casing, and the limit at the eleventh distinct file. They should also check that an ignored document type and a throwing repository leave the history unchanged, and that reopening publishes LoadTestCompositeEvent once. The deleted-file and missing-folder cases deserve one test each with a temporary directory, because they differ only in whether the folder is still there. Finally, calling the public handler should still update LastOpenedFilesLocation as it does now.

@@ -18,6 +18,7 @@
 using Meltazo.Calibration.Valrevia.QueryModule.ViewModels;
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.IO;
 using System.Linq;
 using System.Windows;
@@ -47,6 +48,11 @@
         private readonly ITestRepositoryProvider m_testRepositoryProvider;
 
         private readonly NavigationService m_navigationService;
+
+        // Number of opened test files kept for reopening.
+        private const int MaxRecentTestPaths = 10;
+
+        private readonly ObservableCollection<string> m_recentTestPaths;
 
         public ValreviaQueryModule(IUnityContainer container)
         {
@@ -77,6 +83,10 @@
             m_landingPageVm.OpenTestBrowser += LandingPageVmOpenTestBrowser;
 
             this.LoadingProgress = new ProgressViewModel();
+
+            // The history lives as long as the module and is not written to the settings.
+            m_recentTestPaths = new ObservableCollection<string>();
+            this.RecentTestPaths = new ReadOnlyObservableCollection<string>(m_recentTestPaths);
         }
 
         /// <summary> Gets or sets the commands view model. </summary>
@@ -108,6 +118,10 @@
                 return m_demandTestBrowserController;
             }
         }
+
+        /// <summary> Gets the paths of the test files opened in this session, most recent first. </summary>
+        /// <value> The recent test paths. </value>
+        public ReadOnlyObservableCollection<string> RecentTestPaths { get; private set; }
 
         /// <summary> Gets or sets the progress view model. </summary>
         /// <value> The loading progress view model. </value>
@@ -158,12 +172,65 @@
         /// <param name="e">Arguments that needs to be sent.</param>
         public void TestBrowserVM_openTestFileCommand(object sender, OpenTestFileEventArgs e)
         {
+            this.OpenTestFile(e.Path);
+        }
+
+        /// <summary>
+        /// Opens a test file from <see cref="RecentTestPaths"/> again.
+        /// </summary>
+        /// <param name="path">Path of the test file, as found in the history.</param>
+        /// <returns>True if the test was sent for analysis; false if not, or if the path is not in the history.</returns>
+        public bool ReopenRecentTest(string path)
+        {
+            if (!m_recentTestPaths.Contains(path, StringComparer.OrdinalIgnoreCase))
+            {
+                return false;
+            }
+
+            bool opened = this.OpenTestFile(path);
+
+            // Only drop a file that is gone from a folder we can still reach. A missing folder
+            // may just be a network or removable drive that is not connected right now.
+            if (!opened && !File.Exists(path) && Directory.Exists(Path.GetDirectoryName(path)))
+            {
+                this.ForgetTestPath(path);
+            }
+
+            return opened;
+        }
+
+        private void RememberTestPath(string path)
+        {
+            // Removing the old entry first moves a known file to the front.
+            this.ForgetTestPath(path);
+            m_recentTestPaths.Insert(0, path);
+
+            if (m_recentTestPaths.Count > MaxRecentTestPaths)
+            {
+                m_recentTestPaths.RemoveAt(m_recentTestPaths.Count - 1);
+            }
+        }
+
+        private void ForgetTestPath(string path)
+        {
+            var known = m_recentTestPaths.FirstOrDefault(p => String.Equals(p, path, StringComparison.OrdinalIgnoreCase));
+            if (known != null)
+            {
+                m_recentTestPaths.Remove(known);
+            }
+        }
+
+        /// <summary>
+        /// Opens a test file and sends it for analysis. Returns true only if it was sent.
+        /// </summary>
+        private bool OpenTestFile(string path)
+        {
             try
             {
                 // All reading/writing need to go in try/catch.
                 // Add test to listbox hook will send test for analysis.
 
-                var calibrationTestDocument = m_testRepositoryProvider.Current.OpenTest(e.Path, m_machineRepository);
+                var calibrationTestDocument = m_testRepositoryProvider.Current.OpenTest(path, m_machineRepository);
 
                 // Documents of any other ITest type are silently ignored: nothing is published and
                 // no message is shown.
@@ -185,12 +252,16 @@
                     }
 
                     // Cache the path of the opened file as a convenience for the next time we open a file.
-                    SettingsManager.Instance.LastOpenedFilesLocation = Path.GetDirectoryName(e.Path);
+                    SettingsManager.Instance.LastOpenedFilesLocation = Path.GetDirectoryName(path);
                     // Inform the calling app, mainly first tab, we have new test document
                     // to start processing. Send the full path of the file being opened,
                     // the file could be on the network, removeable drive or local. We will
                     // use this info during saving.
                     m_eventAggregator.GetEvent<LoadTestCompositeEvent>().Publish(new LoadTestEventArgs(calibrationTestDocument, null));
+
+                    // Only tests that were really sent for analysis enter the history.
+                    this.RememberTestPath(path);
+                    return true;
                 }
             }
             catch (Exception ex)
@@ -199,6 +270,8 @@
                 // error message and nothing is published.
                 this.HandleException(ex);
             }
+
+            return false;
         }
 
         /// <summary>
